On the hero detail screen, pressing back while a passive skill or arousal explanation popup is open closes the whole window, or starts sending the lock change, instead of just dismissing the popup. Back should first dismiss any open explanation and leave the player on the hero's details; only a further press should leave the screen. Otherwise players lose their place just for finishing reading.

In State_CharDetail the back flag has two outcomes today. If IsUpdateUnitLockState says the lock value has changed, the state moves to ST_WaitLockHttp; otherwise the window ends. Neither branch asks whether an explanation popup is on top of the details. A player who opens a passive skill text and presses back to get rid of it is therefore thrown out of the window, which is not what back usually means on Android when something is layered over the screen.

The check belongs at the top of the back branch, ahead of the lock comparison, because closing a popup should not send anything to the server. A new CloseExplanationPopups looks for open explanations, destroys them and reports whether it found any. When it did, the state clears m_bOnClickBack and returns, so the same press cannot carry on and close the window in the next frame. I could instead keep a field pointing at the last popup, but both click handlers would have to maintain it, and it would miss an earlier popup if two were opened in a row. Searching under the objects the popups are attached to needs no bookkeeping: m_goNullPopup for passive skills and each entry of arousalExplanationAnchors for arousal levels.

Take a window with one passive skill popup open and an unchanged lock. One back press now ends the window along with the popup. With the new check the first press destroys the popup and stays in the detail state, and the second finds nothing open and ends the window as before. If the lock was toggled first, a single press today goes straight to ST_WaitLockHttp; afterwards the first press only removes the popup and the second makes the request. With no popup open, the helper returns false and the existing path runs unchanged.

A few edges matter. If several explanations are open, one press clears them all, which I prefer to making the player peel them off one at a time. GetComponentsInChildren skips inactive objects by default, so a popup that has hidden itself does not swallow a press. Destroy takes effect at the end of the frame, so a press handled in a later frame no longer finds the old popup. The view-change flag is left alone, so a tap waiting for the model to load still counts on the next update. The header's back control probably raises the same flag, in which case it gets the same behaviour.

Callers such as the lobby pass a callback that clears their reference to the window; it still comes when the window ends, only one press later if a popup was open. It remains to be checked that the popups do not take over the Android back callback themselves, since then this branch would never see the press. A test should pin down that back with a popup open keeps the window alive and sends no lock request, that the next press closes it, and that one press clears both kinds of popup.

@@ -373,10 +373,18 @@
 	/*ヒーローの詳細*/
 	private void State_CharDetail()
 	{
-		// Back is honoured even before the model has loaded; a lock change first goes through the
-		// HTTP state, otherwise the window closes at once.
+		// Back is honoured even before the model has loaded; open explanation popups are dismissed
+		// first, then a lock change goes through the HTTP state, otherwise the window closes.
 		if (m_bOnClickBack)
 		{
+			// 説明ポップアップが開いている場合は、ポップアップだけを閉じて詳細画面に留まる
+			if (CloseExplanationPopups())
+			{
+				// Consumes this press, so the window needs another one to close.
+				m_bOnClickBack = false;
+				return;
+			}
+
 			// ロック情報更新HTTP要求
 			if(IsUpdateUnitLockState())
 			{
@@ -1204,6 +1212,31 @@
 		}
 	}
 
+	/*開いている説明ポップアップをすべて閉じる（閉じたものがあればtrue）*/
+	private bool CloseExplanationPopups()
+	{
+		bool isClosed = false;
+
+		// パッシブアビリティの説明文
+		foreach (HeroDetailAbilityExplanation detail in m_goNullPopup.GetComponentsInChildren<HeroDetailAbilityExplanation>())
+		{
+			GameObject.Destroy(detail.gameObject);
+			isClosed = true;
+		}
+
+		// 覚醒の説明文
+		foreach (GameObject anchor in arousalExplanationAnchors)
+		{
+			foreach (HeroDetailArousalExplanation explanation in anchor.GetComponentsInChildren<HeroDetailArousalExplanation>())
+			{
+				GameObject.Destroy(explanation.gameObject);
+				isClosed = true;
+			}
+		}
+
+		return isClosed;
+	}
+
 	public void OnClickArousal(GameObject sender)
 	{
 		UnitDataInfo dataInfo = DataManager.user.GetUnitDataByDataId(m_UnitID);
